When the dialog helper accepts a folder dialog, it always picks the first top-level folder of the tree. A test therefore cannot send a handler to a folder of its own, so code that depends on which folder the user picks can only be tried with that one. Let a test optionally say which folder to pick, by giving the folder names from the top of the tree down. If that folder is not in the tree, the dialog should be closed, not accepted, and the run should fail with an InvalidOperationException naming the folder. Runs that name no folder must behave as they do now.

On each tick Run records a caption and, when Accept is true and the form has an accept button, goes through the form's controls looking for a TreeView. If the tree has any nodes, it sets SelectedNode to Nodes[0] and then performs the click. The choice is fixed: nothing in the signature lets a caller influence it, so every accepted folder dialog returns whatever the first root node stands for. That is enough to get past the dialog, but not to check what a handler does with a particular folder.

What is missing is an input, so I add one more optional parameter at the end of Run. Existing calls pass the action alone, or the action with false and 1, and they keep compiling and keep their meaning because the new parameter defaults to null. I take null to mean the present behaviour, the first folder, including the detail that an empty tree is left alone and the dialog is still accepted.

The parameter is an array of names, one per level, not a single path string. A string would need a separator, and a tree's separator is a property of the control that need not match the path style of the platform the tests run on. A root node may also have a label that is itself a path or contains a slash. With an array each element is compared with one node's Text and no splitting rule is needed.

I also consider letting the caller pass a callback that receives the form and does what it likes. It would be more general, but every test would then have to know how the dialog is laid out and walk the tree itself, which is exactly the knowledge this helper exists to hold. Names are all a test should need to supply.

The walk starts in Tree.Nodes and goes down one level per name. Folder trees commonly fill a level only when its parent is opened, and the platform's folder dialog probably does so too, so I expand each matched node before searching its children. Looking at Nodes without expanding could miss a folder that exists. Expanding a node that has no children does no harm, and the search below it then simply finds nothing.

Take a tree whose roots are Desktop and Computer, with Data under Computer. Today an accepting run selects Desktop whatever the test intends, and it still does when no folder is named. With the names Computer and Data, the first pass matches the second root, the second pass expands it and matches Data, and Data is the selected node when the accept button is clicked. With Computer and Nowhere, the second pass finds no match, the selection is left untouched, and the dialog is closed without being accepted.

That last case must not pass quietly. Falling back to the first folder would let a mistyped name run the handler against the wrong place. Throwing inside the tick handler is no better, since the exception would surface in the message loop of the modal dialog, not in the test. So the handler only notes that the folder is missing and closes the dialog, which lets the action finish, and Run throws an InvalidOperationException once the timer is stopped and disposed. For the example its message ends in Computer/Nowhere. If the action itself throws, that exception still comes out first, as the check comes after the try block. An empty array names no folder, so it counts as not found too.

Some limits are worth stating in the comment on Run: the names matter only together with Accept, because a dialog that is merely closed has no choice to make. A message box has no tree, so naming a folder does not change how it is answered, and a handler that shows a folder dialog followed by a confirmation can have both accepted in one run. Names are compared exactly, including case, which keeps the result predictable.

A test should build a small form with a TreeView and an accept button, show it modally through Run, and pin down three things: the first root is selected when no folder is named, a nested folder is selected when its names are given, and a wrong name leaves the form unaccepted and raises the exception. A variant that adds children only in BeforeExpand would cover the expansion. It still has to be checked that the real folder dialog has its root nodes ready by the first tick, since a tree that is still empty would be reported as a missing folder.

@@ -8,15 +8,19 @@
     /// <summary>
     /// Runs a handler that opens modal dialogs (message boxes, folder dialogs) and answers each one
     /// from a timer: it records the dialog's caption and then clicks its accept button, or closes it.
+    /// Before it accepts a folder dialog it chooses a folder: the first one, or the one the test names.
     /// </summary>
     public static class Dialogs
     {
         /// <summary>
         /// Also closes the top-level windows that the action opens, recording their names, and waits
-        /// up to ten seconds for Expect dialogs that another thread opens.
+        /// up to ten seconds for Expect dialogs that another thread opens. With Accept, Folder names the
+        /// folder to choose in a folder dialog, one name per level from the top of its tree; if it is not
+        /// there, the dialog is closed and an InvalidOperationException follows the action.
         /// </summary>
-        public static List<string> Run(Action Action, bool Accept = false, int Expect = 0)
+        public static List<string> Run(Action Action, bool Accept = false, int Expect = 0, string[] Folder = null)
         {
+            bool Missing = false;
             List<string> Captions = new List<string>();
             List<Form> Before = new List<Form>(Application.OpenForms.Cast());
             Timer Timer = new Timer() { Interval = 100 };
@@ -29,13 +33,15 @@
                         Captions.Add(Open.Modal ? Open.Text : Open.Name);
                         if (Accept && Open.AcceptButton != null)
                         {
-                            // A folder dialog: the first folder of its tree is chosen.
+                            // A folder dialog: the named folder of its tree is chosen, or the first without a name.
+                            bool Found = true;
                             foreach (Control Child in Open.Controls)
                             {
                                 TreeView Tree = Child as TreeView;
-                                if (Tree != null && Tree.Nodes.Count > 0) Tree.SelectedNode = Tree.Nodes[0];
+                                if (Tree != null && !SelectFolder(Tree, Folder)) Found = false;
                             }
-                            Open.AcceptButton.PerformClick();
+                            if (Found) Open.AcceptButton.PerformClick();
+                            else { Missing = true; Open.Close(); }
                         }
                         else Open.Close();
                     }
@@ -51,12 +57,42 @@
                 }
             }
             finally { Timer.Stop(); Timer.Dispose(); }
+            if (Missing) throw new InvalidOperationException("No such folder in the dialog: " + string.Join("/", Folder));
             return Captions;
         }
 
         static IEnumerable<Form> Cast(this FormCollection Forms)
         {
             foreach (Form Open in Forms) yield return Open;
+        }
+
+        static bool SelectFolder(TreeView Tree, string[] Folder)
+        {
+            if (Folder == null)
+            {
+                if (Tree.Nodes.Count > 0) Tree.SelectedNode = Tree.Nodes[0];
+                return true;
+            }
+            TreeNode Chosen = null;
+            foreach (string Name in Folder)
+            {
+                // The tree may fill a level only when its parent is expanded.
+                if (Chosen != null) Chosen.Expand();
+                Chosen = FindNode(Chosen == null ? Tree.Nodes : Chosen.Nodes, Name);
+                if (Chosen == null) return false;
+            }
+            if (Chosen == null) return false;
+            Tree.SelectedNode = Chosen;
+            return true;
+        }
+
+        static TreeNode FindNode(TreeNodeCollection Nodes, string Text)
+        {
+            foreach (TreeNode Node in Nodes)
+            {
+                if (Node.Text == Text) return Node;
+            }
+            return null;
         }
 
         public static object Call(object Target, string Method, params object[] Arguments)
